The user photo handler always sends the picture at its full stored dimensions, and the default avatar at its own. A page that shows a small avatar in a list or header still downloads the whole image and leaves the browser to shrink it.

Let a page ask for a smaller picture with an optional `size` query string value, the longest side in pixels. Proportions must be kept, pictures that already fit must not be enlarged, and the default avatar must follow the same rule. Reduced pictures may come back as PNG. Requests without a usable `size` must get exactly what they get today.

WriteImage takes a byte array, wraps it in a MemoryStream and copies it to the response. Nothing on that path looks at how big the picture is, so the dimensions sent are whatever was stored. GetDefaultImage has the same trait: it loads the avatar, saves it as PNG into memory and returns the bytes with no say over width or height. A page that wants a 32 pixel avatar therefore has to fetch the complete picture and scale it in the markup.

The natural place for the option is the query string, since the handler is already addressed that way through idUser. I call the value size and define it as the longest side in pixels. One number is enough for an avatar, and it avoids the question of what to do when a separate width and height disagree with the proportions of the photo. The class summary is only a placeholder today, so I use it to describe both values, because page authors have no other contract to read.

I put the scaling in WriteImage, immediately before the MemoryStream is built, rather than where the photo is fetched. Every picture that reaches the output loop passes that point, whether it is a stored photo or the default avatar, so both obey the same rule without a second call. It also keeps reduced bytes away from the fetching code. Anything that keeps photos per user there should probably hold the full picture only, otherwise a small request could spoil a later large one.

Take a stored photo of 800 by 600 and a request with size=64. Under the present lines the value is ignored and the 800 by 600 bytes go out untouched. Under the new lines the longest side is 800, the width becomes 800 * 64 / 800 = 64 and the height 600 * 64 / 800 = 48, so a 64 by 48 PNG is written. With size=1000 the longest side already fits, and ScaleImage returns the very same array, so the output is the stored bytes and not a re-encoded copy.

Very narrow pictures need care because the division truncates. A 50 by 2000 image with size=32 gives 50 * 32 / 2000, which is 0, and a Bitmap cannot have a zero width. I clamp each side to at least 1, so that case yields 1 by 32. The multiplication is done in long so a large requested number cannot overflow. No upper limit on size is needed, since a value at or above the longest side never allocates a new bitmap.

A missing or unusable size has to mean today's behaviour. GetRequestedSize uses int.TryParse and returns 0 when the text is absent or not a number, and ScaleImage hands the buffer straight back for anything that is zero or negative. So size=abc, size=0 and size=-5 all produce the full picture. I prefer that to an error because this is an image request: a broken avatar on the page is worse than one that is larger than intended.

There is one new way to fail. The present lines never decode the photo when writing it, so bytes that are not a readable image are simply passed on. Decoding them with Image.FromStream throws ArgumentException. I catch exactly that and return the original buffer, so asking for a size never turns a response that works now into a failure. An empty array takes the same route and still writes nothing.

The reduced picture needs encoding, and GetDefaultImage already contains the few lines that turn an Image into PNG bytes. I move them into EncodePng and use it from both places instead of repeating them. PNG keeps transparency, which matters for avatars, and the default avatar goes out in that format already. The cost is that a JPEG photo comes back as PNG once it is reduced. An animated picture keeps only one frame, and any orientation tag in the file is lost. I accept these limits for a thumbnail, and they touch only callers that ask for a size. I leave the response content type alone.

For quality I draw with bicubic interpolation and a high quality pixel offset, which keeps the borders from fading into transparency. The Graphics object is disposed before the bitmap is encoded, so all drawing is finished by then. The import for System.Drawing.Drawing2D is needed for those two settings.

The existing user image tests create the handler and call ProcessRequest with a context, and that call stays valid. New tests should pin down the 64 by 48 result, the 1 by 32 clamp, byte-for-byte equality when size is absent, invalid or larger than the picture, undecodable bytes passing through with a size given, and the default avatar being reduced as well. It should also be checked that no page already sends a size value for some other purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -12,7 +13,9 @@
 namespace PrireNor.UI.WFBiz
 {
 	/// <summary>
-	/// Summary description for CCurrentUserImage.
+	/// Writes the photo of the user given in "idUser".
+	/// The optional "size" is the longest side, in pixels, of the picture wanted;
+	/// larger pictures are reduced to it and sent as PNG, smaller ones are sent as they are.
 	/// </summary>
 	public class CCurrentUserImage : System.Web.IHttpHandler
 	{
@@ -67,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Write buffer in output stream
+		/// Write buffer in output stream, reduced to the requested size if there is one
 		/// </summary>
 		private void WriteImage(byte[] buffer, System.Web.HttpContext context)
 		{
@@ -76,6 +79,8 @@
 				this.WriteImage(this.GetDefaultImage(context), context);
 				return;
 			}
+
+			buffer = this.ScaleImage(buffer, this.GetRequestedSize(context));
 
 			MemoryStream memImage = new MemoryStream(buffer);
 			int iRead = memImage.Read(buffer, 0, buffer.Length);
@@ -97,13 +102,68 @@
 			String img_path = context.Server.MapPath("~/img/WorkPortal/Folders/avatar.png");
 			Image Img = Image.FromFile(img_path);
 
-			byte[] buffer;
-			using (System.IO.MemoryStream memImage = new System.IO.MemoryStream())
+			return this.EncodePng(Img);
+		}
+
+		/// <summary>
+		/// Get the longest side asked for in the query string, 0 if there is none
+		/// </summary>
+		private int GetRequestedSize(System.Web.HttpContext context)
+		{
+			int size;
+			return int.TryParse(context.Request.QueryString["size"], out size) ? size : 0;
+		}
+
+		/// <summary>
+		/// Reduce the image so that its longest side is maxSize, keeping proportions
+		/// </summary>
+		private byte[] ScaleImage(byte[] buffer, int maxSize)
+		{
+			if (maxSize <= 0)
+				return buffer;
+
+			try
 			{
-				Img.Save(memImage, System.Drawing.Imaging.ImageFormat.Png);
-				buffer = memImage.ToArray();
+				using (MemoryStream memSource = new MemoryStream(buffer))
+				using (Image source = Image.FromStream(memSource))
+				{
+					int longestSide = Math.Max(source.Width, source.Height);
+					if (longestSide <= maxSize)
+						return buffer;
+
+					// The division truncates: a very narrow image must keep at least one pixel
+					int width = Math.Max(1, (int)((long)source.Width * maxSize / longestSide));
+					int height = Math.Max(1, (int)((long)source.Height * maxSize / longestSide));
+
+					using (Bitmap scaled = new Bitmap(width, height))
+					{
+						using (Graphics graphics = Graphics.FromImage(scaled))
+						{
+							graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+							graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+							graphics.DrawImage(source, 0, 0, width, height);
+						}
+						return this.EncodePng(scaled);
+					}
+				}
 			}
-			return buffer;
+			catch (ArgumentException)
+			{
+				// Not a readable image: send it as it is stored
+				return buffer;
+			}
+		}
+
+		/// <summary>
+		/// Get the image as PNG bytes
+		/// </summary>
+		private byte[] EncodePng(Image image)
+		{
+			using (MemoryStream memImage = new MemoryStream())
+			{
+				image.Save(memImage, ImageFormat.Png);
+				return memImage.ToArray();
+			}
 		}
 
 		public bool IsReusable
